Changing the map scale also changes the height of symbols that do not lie at elevation zero. A symbol at 120 m ends up at 240 m when going from 1:500 to 1:1000. Rescaling should resize a symbol in place and keep its elevation, because surveyors rely on those heights.

`Matrix3d.Scaling` is a uniform 3D scaling, so it multiplies the distance from the base point along Z as well as along X and Y. The present base point is `new Point3d(cx, cy, 0)`. The plan position is right, because `cx` and `cy` come from `CurrentAt`, but the vertical base is always zero. Any entity above or below zero therefore has its elevation multiplied by `(double)scale / s.Scale`. With `s.Scale` 500 and `scale` 1000, a flat symbol at Z = 120 moves to 240. Going from 1:2000 to 1:1000 moves it to 60. Only a symbol lying at Z = 0 is unaffected.

The base point needs the symbol's own elevation. I take the lowest `MinPoint.Z` over the extents of the group's entities, read before any of them is transformed. For the flat symbol at 120 the base is then 120, so the Z offset is zero and the symbol stays at 120 while its plan size doubles. A symbol at zero gets a base of zero, as now. If the parts lie at 100 and 102, the present code gives 200 and 204. The new base gives 100 and 104, so the symbol still grows uniformly but from its own foot.

A matrix that scales only X and Y would also preserve Z, but it is a non-uniform scaling, and AutoCAD entities such as circles and text generally refuse that in `TransformBy`. I also leave `CurrentAt` alone, since it answers a plan question and returns only X and Y. A small separate helper keeps the elevation concern where it is used. The tag needs no new field, because `ns` records `Scale`, `E` and `N`, and the height can be measured from the entities each time.

`GeometricExtents` can throw for degenerate entities, so the helper ignores those and falls back to zero when nothing can be measured, which is the present base. A test should rescale a symbol at elevation 120 from 1:500 to 1:1000 and check that Z is still 120 within a small tolerance, that its width has doubled and that its centre has not moved. It should repeat this with a negative elevation and with a symbol at zero.

@@ -481,7 +481,9 @@
                 (double cx, double cy) = CurrentAt(s, ents, symbols);
                 // Scales about the current centre by new over old scale: going from 1:500 to
                 // 1:1000 doubles the size, and from 1:2000 to 1:1000 halves it.
-                var mat = Matrix3d.Scaling((double)scale / s.Scale, new Point3d(cx, cy, 0));
+                // The base point sits at the symbol's own elevation; a base at Z=0 would multiply
+                // its height by the same ratio.
+                var mat = Matrix3d.Scaling((double)scale / s.Scale, new Point3d(cx, cy, BaseZ(ents)));
                 // The new tag records the new scale and the measured centre, so the next rescale
                 // starts from the right size and position.
                 var ns = s with { Scale = scale, E = cx, N = cy };
@@ -501,6 +503,19 @@
             tr.Commit();
             return (up, same, locked, legacy);
         }
+    }
+
+    /// <summary>Cao độ thấp nhất của các nét ký hiệu; 0 khi không nét nào có khung.</summary>
+    private static double BaseZ(IEnumerable<AcEntity> ents)
+    {
+        double z = double.MaxValue;
+        foreach (AcEntity e in ents)
+        {
+            // GeometricExtents can throw for degenerate entities; those do not affect the result.
+            try { z = Math.Min(z, e.GeometricExtents.MinPoint.Z); }
+            catch (Autodesk.AutoCAD.Runtime.Exception) { continue; }
+        }
+        return z < double.MaxValue ? z : 0;
     }
 
     /// <summary>Tâm hiện tại của ký hiệu từ khung các nét (bỏ chữ); SymbolPlacement.Locate
